In the sensor wiring tutorial step, players using navigation input always have selection forced onto the sensor's socket when the step is still open. That happens even if the sensor is already wired and the missing link is elsewhere, and a squad without the sensor gets no help at all. Selection should start on the first module in the chain that still needs a wire, whichever one that is, and should stay put if nothing is left to wire or the step has closed by then. What counts as completing the step must not change.

The step opens by deciding whether to move selection for a player on navigation input. The present test asks for three things besides a valid input manager: that `_sensor` exists, that `IsConditionFulfilled` is false, and that `IsUsingNavigation` is true. If all hold, a coroutine waits for the end of the frame and forces selection onto the sensor's socket, then switches the controller to the navigation state. The sensor is the only possible destination.

That is right only when the sensor's output is the open link. `IsConditionFulfilled` is one long conjunction over the sensor, generator, potion, amplifier and blaster, and its answer is a single bool. The focus code learns that something is unwired but not what, so it falls back on the head of the chain. A player whose sensor is already connected lands on a module with nothing left to do there.

The second gap is the `_sensor` guard itself. The condition explicitly tolerates a missing sensor, since `!_sensor` makes that term true, so the step can be open on the strength of the generator or the blaster alone. In that case the focus test fails on its first operand and selection is not moved at all, although there is still work for the player to find.

I want the condition and the focus to share one description of the chain. If I wrote a separate search beside the existing expression, the two would have to be kept in agreement by hand, and a later change to one could leave selection pointing at a module the condition already considers done. So I name each term as its own small property, let `IsConditionFulfilled` be their conjunction, and let `NextModuleToWire` walk the same properties in the order given by the comment: sensor, generator, potion, amplifier, blaster.

The terms have to carry over exactly, because they decide when the tutorial advances. The sensor, generator, potion and amplifier terms keep their guards as they are. The blaster term keeps both its own wire check and the comparison with the amplifier's output wire, in the same evaluation order. I am tempted to fold "amplifier output is wired" into the amplifier term, but I leave it out: it is implied whenever the blaster holds a wire that equals the amplifier's, and adding it would only introduce a way for results to drift.

The amplifier to blaster link is the one place where a failed term does not identify a module by itself. If the amplifier's output holds no wire, that is the end to start from, so the amplifier is the target. If the output holds a wire but the blaster is empty or on a different one, the blaster is the end that needs attention. One conditional on the amplifier's output settles this without touching the condition.

Take a squad with all five modules, where the sensor's output is on wire A, the generator's output and the potion's input are on wire B, and the amplifier's input, the amplifier's output and the blaster are all empty. The present condition is false at the amplifier term, `_sensor` exists, and selection goes to the sensor. Under the new lines the first three terms are true, `IsAmplifierFed` is false, and selection goes to the amplifier.

Now say every earlier term is satisfied, the amplifier's output is on wire C and the blaster's input is on wire D. The comparison makes the condition false both before and after, so the step stays open either way. Today selection goes to the sensor; with the new lookup `IsBlasterFedByAmplifier` is false, the amplifier's output has a wire, and the blaster is chosen. If there is no sensor in that squad, today nothing is selected, while the new lookup still picks the blaster.

The wait until the end of the frame matters more once the target varies. Wiring could change between the opening check and the moment selection moves, so the coroutine asks `NextModuleToWire` again after the wait instead of carrying a module chosen earlier. If it gets null, it leaves without forcing selection or changing the controller state. The opening check still uses the same property, so a completed step does not start the coroutine in the first place.

Closing within that same frame is the other timing case. A step can presumably be closed while its condition is still false, for instance if it is skipped, and then the second lookup would still return a module. I keep the `Coroutine` handle and stop it in `OnCloseTutorialSequence`, before the battle selectables come back, so a late focus move cannot pull selection away from whatever follows. The coroutine clears the handle itself once it resumes, so closing later has nothing to stop.

I considered moving selection along each time a wire changes, so that it follows the player through the chain. I decide against it: the player may be holding a wire or deliberately heading to another socket at that moment, and a forced selection would probably interrupt them. One placement at the opening is the behaviour the step already has, and it only needs a better destination. The socket path on the chosen module is the same one used for the sensor; since all five fields are of type `Module`, it should apply equally, though it is worth checking in play that each of these modules really sits in a socket when the step opens.

A test should pin the completion result first: all terms satisfied gives true, and each single open link, including a blaster on a different wire, gives false. Then it should pin the destination for each open link, both ends of the amplifier to blaster link, and a squad with no sensor. Finally it should cover a step that becomes complete, or closes, before the end of the frame, where neither the selection nor the controller state may move. Because the old coroutine name speaks of a collector and the opening comment of a sensor, I also bring both in line with what now happens.

@@ -4,7 +4,7 @@
  * configuration. It unlocks the potion's input and subscribes the sequence's
  * RefreshFulfilmentStatus to every relevant jack's WiringChanged, so IsConditionFulfilled is
  * checked again as wires change. When navigation input is in use and the step is not yet met,
- * selection moves to the sensor's socket.
+ * selection moves to the socket of the first module in the chain that still has a link to wire.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +29,7 @@
     public override bool IsConditionFulfilled { get
         {
             // sensor -> ( gen -> pot + ( amp -> bla ) )
-            return (!_sensor || _outputJackSensor.pluggingConfig.Wire) && (!_generator || _outputJackGenerator.pluggingConfig.Wire)
-
-                && (!_potion || _inputJackPotion.pluggingConfig.Wire) && (!_amplifier || _inputJackAmplifier.pluggingConfig.Wire) && (!_inputJackBlaster || _inputJackBlaster.pluggingConfig.Wire)
-
-                && _inputJackBlaster.pluggingConfig.Wire == _outputJackAmplifier.pluggingConfig.Wire;
+            return IsSensorWired && IsGeneratorWired && IsPotionWired && IsAmplifierFed && IsBlasterFedByAmplifier;
         } }
 
     Module _generator;
@@ -48,6 +44,36 @@
     Jack _outputJackGenerator;
     Jack _outputJackSensor;
     Jack _inputJackBlaster;
+
+    // Pending move of the selection, null when there is none.
+    Coroutine _focusCoroutine;
+
+    // One term per link of the chain, shared by IsConditionFulfilled and NextModuleToWire so that
+    // both always agree on what is left to do.
+    bool IsSensorWired { get { return !_sensor || _outputJackSensor.pluggingConfig.Wire; } }
+    bool IsGeneratorWired { get { return !_generator || _outputJackGenerator.pluggingConfig.Wire; } }
+    bool IsPotionWired { get { return !_potion || _inputJackPotion.pluggingConfig.Wire; } }
+    bool IsAmplifierFed { get { return !_amplifier || _inputJackAmplifier.pluggingConfig.Wire; } }
+    bool IsBlasterFedByAmplifier { get
+        {
+            return (!_inputJackBlaster || _inputJackBlaster.pluggingConfig.Wire)
+                && _inputJackBlaster.pluggingConfig.Wire == _outputJackAmplifier.pluggingConfig.Wire;
+        } }
+
+    /// <summary>
+    /// First module, in chain order, that still has a link to wire, or null when the step is
+    /// fulfilled. For the link between amplifier and blaster it is the amplifier while its output
+    /// is empty, and the blaster once that output holds a wire the blaster does not share.
+    /// </summary>
+    Module NextModuleToWire { get
+        {
+            if (!IsSensorWired) return _sensor;
+            if (!IsGeneratorWired) return _generator;
+            if (!IsPotionWired) return _potion;
+            if (!IsAmplifierFed) return _amplifier;
+            if (!IsBlasterFedByAmplifier) return _outputJackAmplifier.pluggingConfig.Wire ? _blaster : _amplifier;
+            return null;
+        } }
 
     public override void OnStartTutorialSequence()
     {
@@ -86,22 +112,28 @@
         // WiringChanged fires.
         tutorialSequence.RefreshFulfilmentStatus();
 
-        // focus on sensor if needed
-        if (_sensor && !IsConditionFulfilled && BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
+        // focus on the first module that still needs a wire, if any
+        if (NextModuleToWire && BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
         {
-            StartCoroutine(ForceSelectionToCollectorAfterAFrame());
+            _focusCoroutine = StartCoroutine(ForceSelectionToNextModuleAfterAFrame());
         }
     }
 
-    IEnumerator ForceSelectionToCollectorAfterAFrame()
+    IEnumerator ForceSelectionToNextModuleAfterAFrame()
     {
         // Waits until the end of the current frame so the forced selection lands after the rest of
         // this frame's updates.
         yield return new WaitForEndOfFrame();
 
-        // Selects the sensor's socket through its representation config and switches the input
+        _focusCoroutine = null;
+
+        // Looked up after the wait, since the wiring may have changed during the frame.
+        Module module = NextModuleToWire;
+        if (!module) yield break;
+
+        // Selects the module's socket through its representation config and switches the input
         // controller into the navigation state.
-        BasicManager<InputManager>.instance.GameInputController.ForceSelection(_sensor.SocketPlacement.Socket.RepresentationConfig.Selectable);
+        BasicManager<InputManager>.instance.GameInputController.ForceSelection(module.SocketPlacement.Socket.RepresentationConfig.Selectable);
         BasicManager<InputManager>.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
     }
 
@@ -109,6 +141,13 @@
     {
         base.OnCloseTutorialSequence();
 
+        // A step closed within its first frame must not move the selection afterwards.
+        if (_focusCoroutine != null)
+        {
+            StopCoroutine(_focusCoroutine);
+            _focusCoroutine = null;
+        }
+
         _selectableGroupBattle.IsSelectable = true;
     }
 }
